Tools that remember map members by their URI strings can only look them up one at a time, and removing them means finding each member first. On a map, the caller must also separate layers from standalone tables. We want to read the URIs of several members or of a view's current selection, look up a list of URIs in any container, and remove a list of URIs from an editable container or a whole map. Repeated URIs should count once. Unknown URIs should be skipped by default, with an option to fail before anything is removed. Existing interface implementations must keep compiling unchanged.

The container interface offers exactly one lookup, Find, which takes one mapMemberUri and returns one TMapMember through a task. The editable container offers Remove and RemoveRange, and both want member objects rather than strings. A caller that holds a list of stored URI strings therefore has to write the same loop every time: await Find, decide what a missing member means, collect the results, and pass them to RemoveRange.

The other direction has the same gap. IMapView exposes SelectedLayers and SelectedStandaloneTables as two separate asynchronous arrays, and the URI of each member is itself an asynchronous value. Remembering a selection takes two awaits for the arrays and then one more await per member. None of this is difficult, but each caller has to decide the order and the treatment of gaps again, and those decisions can easily differ from one caller to the next.

The most direct answer would be new members on the interfaces. I reject that, because every class that implements them would then have to change too, and the proxy classes in the program probably implement these interfaces directly. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets one. Extension methods need neither: they are built only from Find, RemoveRange and Get, so any existing implementation gains the feature as it stands.

The core is FindRange on IMapMemberContainer. It goes through the URIs in the order given, awaits Find for each, and collects the members that come back. Because IMap is itself a container of IMapMember, and an editable container is also a container of its member type, one generic method serves all of them. Type inference picks TMapMember from the receiver, so a call on the map's layers yields layers and a call on the map yields general map members.

I await the lookups one after another instead of starting them all and using Task.WhenAll. Sequential awaits keep the result order obvious and make no assumption about whether an implementation tolerates overlapping Find calls. The cost is one await per distinct URI, which seems acceptable for the lists I expect here.

Repeated URIs need a rule, because passing the same member to RemoveRange twice could fail or behave oddly depending on the implementation. I apply Distinct to the strings before the lookup, which keeps the first occurrence of each string. The comparison is ordinal, so two spellings that differ only in case remain two URIs. I leave any looser matching to Find, since the container is what knows how its URIs compare.

Take the list "a", "b", "a" on a container where Find returns a member for "a" and null for "b". Today a plain loop over that list calls Find three times and ends up with the member for "a" twice and a null between them. With FindRange and the default handling, Find runs twice and the result is a single member. With the strict handling, the same input ends in a KeyNotFoundException whose message contains "b".

This relies on Find reporting an unknown URI as null. The constraint on TMapMember is class, so null is a possible result, and it is probably what the proxies return, but it still has to be checked. If an implementation throws instead, that exception simply reaches the caller through the task, and the skip option has no effect there. I prefer that to catching exceptions broadly, which could hide a real failure in the map.

The choice between skipping and failing is an enum, MissingMapMember, rather than a bool, because a bare true at the call site says nothing about its meaning. Skip is 0 and also the default argument. That suits the most common case, where a stored list has outlived some of the members it names. A tool that treats a gap as an error can ask for Throw explicitly.

RemoveRangeByUri on the editable container calls FindRange first and RemoveRange afterwards. The order matters: with Throw, an unknown URI ends the operation while the container is still untouched, instead of leaving half of the list removed. When no member is found, RemoveRange is not called at all, so an implementation never has to cope with an empty request. The method returns the members it passed on, which lets the caller report what actually disappeared.

The map needs its own version, because IMap is a container but not an editable one; the removals belong to its Layers and its StandaloneTables. The method looks everything up on the map, splits the result with OfType, and makes at most one RemoveRange call for each of the two containers. It returns the layers first and then the tables, and I document that order because it can differ from the order of the URIs. If a map yields some other kind of member, that member is neither removed nor reported as removed.

The two RemoveRange calls on a map are not one transaction. If the layers are removed and the call for the tables then fails, the layers stay removed and the exception reaches the caller. Nothing in these interfaces offers a rollback, so I only promise that the lookups are complete before the first removal. Whether a layer nested inside a group can be removed through the map's Layers also depends on the implementation, and that should be checked against the proxies.

For reading, GetUris accepts any IEnumerable of IMapMember, and covariance lets arrays of layers or tables pass without a cast. GetSelectedMemberUris joins the two selection arrays, layers before tables, and hands the sequence to GetUris. For a view with one selected layer whose URI is "l1" and one selected table whose URI is "t1", the result is "l1", "t1". An empty selection gives an empty list. That list can go straight into either the lookup or the removal. The only further requirement is the System.Linq import for Distinct, OfType, Concat and ToList.

Tests can use small fakes of the interfaces. They should pin down the order and the single lookup per repeated URI, both settings for an unknown URI, and that Throw causes no RemoveRange call. For the map, they should check that a mixed list reaches the right containers and that a container with nothing to remove is left alone. It is also worth confirming that no other static class in the same namespace already uses one of the new class names, because that would not compile.

@@ -5,10 +5,13 @@
  * enumerate members as async sequences, raise collection-change events, and Find a member by a URI
  * string like the one IMapMember.Uri yields. IRuntime is the internal factory for query filters,
  * envelopes, coordinates and spatial references, and it opens datastores by path.
+ * Extension methods read, find and remove several map members by URI; they use only the interface
+ * members, so implementations need not provide them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using SoldeVik.TelroDor.Objects.Data;
 using SoldeVik.TelroDor.Objects.Geometry;
@@ -63,6 +66,29 @@
         Task RemoveRange(IEnumerable<TMapMember> mapMembers);
     }
 
+    public static class EditableMapMemberContainerExtensions
+    {
+        /// <summary>
+        /// Removes the members with the given URIs and returns the members passed to RemoveRange.
+        /// All lookups finish before the removal, so with MissingMapMember.Throw an unknown URI
+        /// leaves the container unchanged.
+        /// </summary>
+        public static async Task<IReadOnlyList<TMapMember>> RemoveRangeByUri<TMapMember>(
+            this IEditableMapMemberContainer<TMapMember> container,
+            IEnumerable<string> mapMemberUris,
+            MissingMapMember missingMapMember = MissingMapMember.Skip)
+            where TMapMember : class, IMapMember
+        {
+            IReadOnlyList<TMapMember> mapMembers = await container.FindRange(mapMemberUris, missingMapMember);
+            if (mapMembers.Count > 0)
+            {
+                await container.RemoveRange(mapMembers);
+            }
+
+            return mapMembers;
+        }
+    }
+
     /// <summary>
     /// Adds label visibility, label classes and the underlying feature class to IFeatureLayerBase;
     /// the other listed interfaces are already inherited through that base.
@@ -113,6 +139,36 @@
         IAsyncValue<IEnvelope> FullExtent { get; }
     }
 
+    public static class MapExtensions
+    {
+        /// <summary>
+        /// Removes the layers and standalone tables with the given URIs from the map. All lookups
+        /// finish before the first removal. The result holds the removed layers, followed by the
+        /// removed standalone tables.
+        /// </summary>
+        public static async Task<IReadOnlyList<IMapMember>> RemoveRangeByUri(
+            this IMap map,
+            IEnumerable<string> mapMemberUris,
+            MissingMapMember missingMapMember = MissingMapMember.Skip)
+        {
+            IReadOnlyList<IMapMember> mapMembers = await map.FindRange(mapMemberUris, missingMapMember);
+            List<ILayer> layers = mapMembers.OfType<ILayer>().ToList();
+            List<IStandaloneTable> standaloneTables = mapMembers.OfType<IStandaloneTable>().ToList();
+
+            if (layers.Count > 0)
+            {
+                await map.Layers.RemoveRange(layers);
+            }
+
+            if (standaloneTables.Count > 0)
+            {
+                await map.StandaloneTables.RemoveRange(standaloneTables);
+            }
+
+            return layers.Concat<IMapMember>(standaloneTables).ToList();
+        }
+    }
+
     public interface IMapMember : INamedAsync, IProxy
     {
         IAsyncValue<string> Uri { get; }
@@ -124,6 +180,36 @@
         Task<TMapMember> Find(string mapMemberUri);
     }
 
+    public static class MapMemberContainerExtensions
+    {
+        /// <summary>
+        /// Finds several members by URI, in the order of the URIs. A repeated URI is looked up once;
+        /// missingMapMember decides what happens when Find yields null.
+        /// </summary>
+        public static async Task<IReadOnlyList<TMapMember>> FindRange<TMapMember>(
+            this IMapMemberContainer<TMapMember> container,
+            IEnumerable<string> mapMemberUris,
+            MissingMapMember missingMapMember = MissingMapMember.Skip)
+            where TMapMember : class, IMapMember
+        {
+            var mapMembers = new List<TMapMember>();
+            foreach (string mapMemberUri in mapMemberUris.Distinct())
+            {
+                TMapMember mapMember = await container.Find(mapMemberUri);
+                if (mapMember != null)
+                {
+                    mapMembers.Add(mapMember);
+                }
+                else if (missingMapMember == MissingMapMember.Throw)
+                {
+                    throw new KeyNotFoundException($"No map member with the URI '{mapMemberUri}' was found.");
+                }
+            }
+
+            return mapMembers;
+        }
+    }
+
     public interface IMapSource : IProxy
     {
         IAsyncValue<IMap> Map { get; }
@@ -138,6 +224,20 @@
         IAsyncValue<ILayer[]> SelectedLayers { get; }
 
         IAsyncValue<IStandaloneTable[]> SelectedStandaloneTables { get; }
+    }
+
+    public static class MapViewExtensions
+    {
+        /// <summary>
+        /// Reads the URIs of the selected layers, followed by those of the selected standalone tables.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> GetSelectedMemberUris(this IMapView mapView)
+        {
+            ILayer[] layers = await mapView.SelectedLayers.Get();
+            IStandaloneTable[] standaloneTables = await mapView.SelectedStandaloneTables.Get();
+
+            return await layers.Concat<IMapMember>(standaloneTables).GetUris();
+        }
     }
 
     /// <summary>
@@ -225,6 +325,33 @@
         bool HasSubItems { get; }
 
         IEnumerable<ITocItem> SubItems { get; }
+    }
+
+    public static class MapMemberExtensions
+    {
+        /// <summary>
+        /// Reads the URI of each member, in the order of the members.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> GetUris(this IEnumerable<IMapMember> mapMembers)
+        {
+            var mapMemberUris = new List<string>();
+            foreach (IMapMember mapMember in mapMembers)
+            {
+                mapMemberUris.Add(await mapMember.Uri.Get());
+            }
+
+            return mapMemberUris;
+        }
+    }
+
+    /// <summary>
+    /// Tells a lookup of several URIs whether to leave out a URI without a member or to fail with a
+    /// KeyNotFoundException.
+    /// </summary>
+    public enum MissingMapMember
+    {
+        Skip = 0,
+        Throw = 1
     }
 
     /// <summary>
